The item upgrade timer component can be created and shared, but it never counts anything down. It declares a remaining time and a single item category and id, yet offers no way to hand it an upgrade that is in progress, so an upgrade that finishes while the player sits in a scene is not noticed by it. Let game code start a countdown for an item, run several at once, restart or stop one, and have the item's upgrade timer checked when its time has passed. Pausing the game through the time scale must not hold a countdown back.

The component has the outline of a timer but not the working part. It declares timeLeft, itemType and itemId as private fields, Create hands back the shared component, and Awake only stores the instance. The one thing a caller gets from Create is an object with no public way to say which item is being upgraded or how long that takes. The need is therefore a way in for callers and a per-frame step that reacts when the time is up.

The present fields also set a limit I do not want to keep. One timeLeft with one itemType and one itemId describes exactly one upgrade. The comment after Awake speaks of categories 0 to 4 for weapons, shields, armors, skills and skins, so a player can probably have a weapon and a shield in progress together. With single fields the second would overwrite the first, and the first would be forgotten. I move the category and id into a small private TrackedTimer class next to an end time, and keep a list of those. The old fields are private, so replacing them cannot break another class.

For the clock I have two candidates: subtract a frame delta from a remaining time, or store an end time and compare. Subtracting Time.deltaTime would stop whenever the game sets its time scale to zero, which is wrong for an upgrade that should keep going behind a pause menu. I store Time.realtimeSinceStartup plus the requested seconds instead. That value ignores the time scale, and there is no per-frame arithmetic on every entry and no accumulated rounding. It is a float, so its resolution coarsens in very long sessions, but at a hundred thousand seconds it is still under a hundredth of a second, which is fine for upgrades.

Walking the whole list each frame is unnecessary. I keep nextEndTime, the earliest end time in the list, with 0 meaning that nothing is running. MinimalNonZero already treats zero as absent, as its comment says, so it fits this job: folding it over the entries gives the earliest end, or 0 for an empty list. I mention nextEndTime in that comment so the shared meaning of zero is recorded where someone might otherwise alter it. An end time of exactly 0 would need a clock reading of 0, which is not realistic once scripts are running.

Concretely, suppose the clock reads 100 and a caller wants weapon 2 checked in 30 seconds and shield 5 in 10. Today there is no call to make: timeLeft keeps its default of 0 and time passes without effect. With the new methods, StartTimer(0, 2, 30f) stores an end time of 130 and sets nextEndTime to 130, and StartTimer(1, 5, 10f) stores 110 and brings nextEndTime down to 110. The first Update at or after 110 takes the shield out, sets nextEndTime back to 130 and passes category 1 and id 5 to OnItemTimerEnd. The weapon follows at 130, after which nextEndTime is 0 and Update returns immediately.

Starting the same item twice needs a rule. If a caller reopens a screen and starts weapon 2 again, two entries would mean two checks, and the older one could fire at a time that no longer applies. So StartTimer first calls StopTimer for that category and id, and the latest call wins. If weapon 2 is started for 30 seconds at 100 and again for 5 seconds at 110, only the end time 115 remains. StopTimer is public in its own right because an upgrade may be finished early or abandoned, and stopping an item that is not counting down simply removes nothing.

Handling what happens at the end takes some care. The check runs code on the item record, and that code might start or stop a countdown while Update is still working. Looping over the list and calling out from inside the loop would break in that case. Update therefore handles at most one due entry per frame, and it removes that entry before making the check. A check that starts the same item again keeps its new countdown, and a check that throws is not repeated every frame. The cost is that two items due together are checked on consecutive frames, which nobody can notice.

A caller may also work out the remaining seconds from a saved date and arrive at zero or a negative number. I clamp with Mathf.Max, so StartTimer(0, 2, -4f) at 100 stores 100 and the item is due on the next Update. Running the check straight away inside StartTimer would be the other choice, but if the check itself starts a countdown with nothing left, the two would call each other without end. Going through Update avoids that.

There is a limit to state openly. The list lives on the component, so when its object is destroyed, for instance with a scene change, the countdowns go with it. The item records probably hold the lasting timer state, and a new scene can start its countdowns again from there. I add this to the comment on Create, because that is where a caller learns how long the component lives. Surviving scene loads would change its lifetime for everyone and is a separate decision.

Two points need checking beyond this class. I assume the record compares its own saved end time when asked, so a caller that rounds its seconds down could trigger the check slightly early and have it find nothing finished; callers should round up. I also want to confirm on a device that the clock moves on while the application is in the background, so an upgrade that ends there is picked up on the first frame back. Until something calls StartTimer, nextEndTime stays 0 and the new Update makes no checks at all.

Tests in play mode should pin down that nothing is checked before the end time and that one check happens after it, that two items end in order of their end times, that restarting an item leaves only the later countdown, that a stopped item is never checked while others still are, and that a time scale of zero does not delay the end. A negative duration should lead to a single check on the next frame. Skills deserve a case of their own, since StartTimer passes ids through untouched and any offset stays with OnItemTimerEnd.

@@ -1,8 +1,9 @@
 /*
- * Keeps one ItemUpgradeTimer component per scene lifetime and holds helpers that, given an item
- * category and id, ask the matching item record in the player's preferences to check its upgrade
- * timer.
+ * Keeps one ItemUpgradeTimer component per scene lifetime. It counts down the upgrades it is told
+ * about and, when one is due, asks the matching item record in the player's preferences to check
+ * its upgrade timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemUpgradeTimer : MonoBehaviour
@@ -10,15 +11,24 @@
     private static ItemUpgradeTimer instance = null;
 
     private bool isPushCanceled = false;
-    private float timeLeft;
 
-    private int itemType;
-    private int itemId;
+    private class TrackedTimer
+    {
+        public int itemType;
+        public int itemId;
+        public float endTime;
+    }
+
+    private readonly List<TrackedTimer> timers = new List<TrackedTimer>();
+
+    // Earliest endTime in timers, 0 when nothing is counting down.
+    private float nextEndTime;
 
     /// <summary>
     /// Returns the existing instance when there is one; otherwise adds the component to the given
     /// object, or to a new object when toObject is null. AddComponent runs Awake, which stores the
-    /// instance, so later calls return this same component.
+    /// instance, so later calls return this same component. Countdowns live on the component: when
+    /// its object is destroyed they are gone and have to be started again on the next one.
     /// </summary>
     public static ItemUpgradeTimer Create(GameObject toObject = null)
     {
@@ -36,9 +46,50 @@
         return timer;
     }
 
+    /// <summary>
+    /// Checks the item's upgrade timer once the given seconds have passed, regardless of the time
+    /// scale. Takes the same category and id as OnItemTimerEnd. Starting an item again replaces its
+    /// countdown; zero or fewer seconds make it due on the next Update.
+    /// </summary>
+    public void StartTimer(int itemType, int itemId, float seconds)
+    {
+        StopTimer(itemType, itemId);
+
+        float endTime = Time.realtimeSinceStartup + Mathf.Max(0f, seconds);
+        timers.Add(new TrackedTimer { itemType = itemType, itemId = itemId, endTime = endTime });
+        nextEndTime = MinimalNonZero(nextEndTime, endTime);
+    }
+
+    /// <summary>
+    /// Drops the item's countdown without checking it; does nothing when the item has none.
+    /// </summary>
+    public void StopTimer(int itemType, int itemId)
+    {
+        timers.RemoveAll(t => t.itemType == itemType && t.itemId == itemId);
+
+        nextEndTime = 0f;
+        foreach (TrackedTimer timer in timers)
+        {
+            nextEndTime = MinimalNonZero(nextEndTime, timer.endTime);
+        }
+    }
+
     private void Awake()
     {
         instance = this;
+    }
+
+    private void Update()
+    {
+        if (nextEndTime == 0f || Time.realtimeSinceStartup < nextEndTime)
+        {
+            return;
+        }
+
+        // One item per frame, removed before the check, because the check may start it again.
+        TrackedTimer due = timers.Find(t => t.endTime <= nextEndTime);
+        StopTimer(due.itemType, due.itemId);
+        OnItemTimerEnd(due.itemType, due.itemId);
     }
 
     /// <summary>
@@ -84,7 +135,7 @@
     }
 
     /// <summary>
-    /// Treats zero as absent: (0, 3) gives 3, (2, 3) gives 2, and (0, 0) gives 0.
+    /// Treats zero as absent, as nextEndTime does: (0, 3) gives 3, (2, 3) gives 2, and (0, 0) gives 0.
     /// </summary>
     private static float MinimalNonZero(float a, float b)
     {
